While a native command is attached, a comment always reports the same four metadata keys. Code that only cares about what the comment says still gets the type and ID entries, and has to sort them out by itself. Let the owner of a comment choose which of the four are reported, either when creating it or later. A comment nobody has configured must report exactly what it does today, in the same order. Reject a choice outside the four keys. The choice must not reach saved data, and metadata for comments without a native command stays as is.

The metadata getter has one answer for every comment with a native command. Once the pointer is non-null, it builds a list and adds PCDMISType, ID, CommentText and CommentType unconditionally. Nothing on the object influences that, so a consumer that wants to show or export only the content of a comment receives two identity entries it has no use for and must recognise and drop them itself.

That filtering is awkward to leave to callers. They would have to repeat the key names as strings, and they would get entries that were created for nothing. The class already owns the fixed list, so it is the natural place to say which part of it applies. I want a selection held by the comment and consulted where the list is built.

I represent the selection as a nested flags enum, CommentKeys, with one bit for each key plus None and All. A set of strings would also work, but it would invite misspelled keys that silently match nothing, and it would need a rule for unknown names and duplicates. Four closed choices fit in four bits, and combining them reads well at the call site. I also considered letting callers add keys beyond the four, but whether a value can be fetched for such a key depends on the base class, which I would have to check first. Narrowing the list only ever reports keys that are already reported today.

The default matters most. The backing field m_ReportedKeys starts at CommentKeys.All through a field initializer and not through an assignment in a constructor body. In C#, field initializers run before the base constructor, so even if the base constructor happened to read the metadata through the virtual property, it would see the full selection and not an accidental zero. It also means the existing ways of creating a comment need no attention at all.

With concrete values, today any attached comment gives PCDMISType, ID, CommentText, CommentType. Under the new lines an untouched comment has the value 15, every bit test succeeds, and the result is the same four entries in the same order. If the owner sets CommentText together with CommentType, the value is 12. The tests against 1 and 2 give zero and skip their entries, while the tests against 4 and 8 succeed, so the list holds CommentText and then CommentType.

Order stays a property of the getter and not of the selection. The checks run in the same sequence as the present additions, so writing CommentType before CommentText in the combination changes nothing. I keep the three flags passed to CreateToolkitMetaData identical for every entry, and the call to ToolkitFactory.GetInstance still happens once, before any entry is created, whatever the selection is. I read the field once into a local so that a single listing is built from a single selection.

None is allowed and gives an empty list, not null. I see no reason to forbid it: a caller that hides every key has asked for something clear, and an empty collection is easy to enumerate. A value outside the four bits is different. A cast such as 16 has no matching key, and ignoring it would look like a successful choice that reports nothing. The setter therefore masks the value with the complement of All. For 16 the remainder is 16, so it throws ArgumentOutOfRangeException and leaves the previous selection in place, because the check comes before the assignment.

Setting the selection afterwards is enough in principle, but a comment may be handed to other code straight after it is created, so I also add a constructor that takes the routine pointer and the keys together. Since the setter can throw, that constructor needs the protection described at the top of the class, where a failed construction disposes the base object so that a half-built comment does not hold the native command. I follow the same pattern: constructed turns true only after both assignments, and the finally block disposes the base otherwise. Routing the value through the property keeps the validation in one place.

The new constructor has four parameters, so it cannot make an existing call with fewer arguments ambiguous, including one that passes null for the routine. The command factory registers this command under StaticCreationGUID, and neither that property nor CreationGUID changes, so the registration keeps the same identity.

Saved data needs some care. The new property is public and has a getter, and Newtonsoft.Json writes such properties by default. Commands are probably serialized that way, given the before and after serialization hooks on this class, so without a precaution the output could gain an extra member. I mark the property with JsonIgnore. The selection is about how a consumer views the comment and not about the comment itself, so losing it on a round trip is acceptable. The summary above the hooks now says that it has to be set again after a comment is read back.

The selection does not touch the case without a native command. There the metadata comes from the temporary dictionary, as the header comment says, and those entries are whatever that dictionary reports and not this class's fixed list. Filtering them would mean matching each entry by name, and it could hide entries unrelated to the four keys. I would rather state the limit in the property's summary than have the option do half a job there. The header comment and the comment in the getter also need to mention the selection, since both describe the list as simply fixed.

One consequence needs checking. If code in the base class uses ToolkitMetaData to decide which values can be read or copied, a narrowed comment would probably expose fewer values there as well. That only arises once someone opts in, and it is arguably what they asked for, but I would look at it before turning the option on for comments that get copied.

Tests should pin the unconfigured list first, all four keys in their present order, since that is what existing consumers depend on. Then CommentText with CommentType should give exactly those two in that order, a single key should give one entry, and None should give an empty collection. A value of 16 should throw from the setter and leave the earlier selection readable, and the same value passed to the new constructor should throw after the base has been disposed. A last check should serialize a comment with a narrowed selection and confirm that ReportedKeys does not appear in the output.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native comment command and can keep the measurement routine pointer it came from. Its
- * metadata reports four fixed keys while the native command is attached, and it falls back to the
- * temporary dictionary's metadata when none is attached. The serialization hooks are overridden
- * with empty bodies, and disposal forwards to the base.
+ * metadata reports four fixed keys while the native command is attached, or only those chosen in
+ * ReportedKeys, and it falls back to the temporary dictionary's metadata when none is attached.
+ * The serialization hooks are overridden with empty bodies, and disposal forwards to the base.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,23 @@
 internal class LegacyComment : LegacyCommand
 {
 	/// <summary>
+	/// The metadata keys a comment can report while a native command is attached.
+	/// </summary>
+	[Flags]
+	public enum CommentKeys
+	{
+		None = 0,
+		PCDMISType = 1,
+		ID = 2,
+		CommentText = 4,
+		CommentType = 8,
+		All = PCDMISType | ID | CommentText | CommentType
+	}
+
+	// Set by an initializer so that the full selection is in place before the base constructor runs.
+	private CommentKeys m_ReportedKeys = CommentKeys.All;
+
+	/// <summary>
 	/// If storing the routine pointer throws, constructed stays false and the base object is disposed.
 	/// This keeps a half-built object from holding the native command.
 	/// </summary>
@@ -68,12 +85,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses the same guarded construction, and also chooses the reported keys up front. An unknown
+	/// key throws, and the base object is disposed in that case.
+	/// </summary>
+	public unsafe LegacyComment(DataModel.ICommand* i_PCDMISCommand, ICommandManager i_CmdMgr, IMeasurementRoutine* i_PartProgram, CommentKeys i_ReportedKeys): base(i_PCDMISCommand, i_CmdMgr)
+	{
+		bool constructed = false;
+		try
+		{
+			this.m_pPartProgram = i_PartProgram;
+			this.ReportedKeys = i_ReportedKeys;
+			constructed = true;
+		}
+		finally
+		{
+			if (!constructed)
+			{
+				base.Dispose(true);
+			}
+		}
+	}
+
 	public static Guid StaticCreationGUID
 	{
 		get
 		{
 			Guid guid = new Guid("83292fa5-39cf-4c2e-b359-34f12f0b4c96");
 			return guid;
+		}
+	}
+
+	/// <summary>
+	/// Chooses which of the fixed keys ToolkitMetaData reports while a native command is attached.
+	/// It has no effect on the temporary dictionary's metadata, and it is kept out of saved data.
+	/// </summary>
+	[JsonIgnore]
+	public CommentKeys ReportedKeys
+	{
+		get
+		{
+			return this.m_ReportedKeys;
+		}
+		set
+		{
+			if ((value & ~CommentKeys.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Unknown comment metadata key.");
+			}
+			this.m_ReportedKeys = value;
 		}
 	}
 
@@ -92,16 +152,30 @@
 	{
 		get
 		{
-			// A non-null native pointer selects the fixed list. Each entry is created with the
-			// same three flags, and callers see the entries in the order they are added here.
+			// A non-null native pointer selects the fixed list, narrowed to ReportedKeys. Each entry
+			// is created with the same three flags, and callers see the entries in the order they
+			// are added here.
 			if (this.m_PCDMISCommand != null)
 			{
+				CommentKeys keys = this.m_ReportedKeys;
 				List<IToolkitMetaData> list = new List<IToolkitMetaData>();
 				ToolkitFactory.GetInstance();
-				list.Add(Module1.CreateToolkitMetaData("PCDMISType", false, true, false));
-				list.Add(Module1.CreateToolkitMetaData("ID", false, true, false));
-				list.Add(Module1.CreateToolkitMetaData("CommentText", false, true, false));
-				list.Add(Module1.CreateToolkitMetaData("CommentType", false, true, false));
+				if ((keys & CommentKeys.PCDMISType) != 0)
+				{
+					list.Add(Module1.CreateToolkitMetaData("PCDMISType", false, true, false));
+				}
+				if ((keys & CommentKeys.ID) != 0)
+				{
+					list.Add(Module1.CreateToolkitMetaData("ID", false, true, false));
+				}
+				if ((keys & CommentKeys.CommentText) != 0)
+				{
+					list.Add(Module1.CreateToolkitMetaData("CommentText", false, true, false));
+				}
+				if ((keys & CommentKeys.CommentType) != 0)
+				{
+					list.Add(Module1.CreateToolkitMetaData("CommentType", false, true, false));
+				}
 				GC.KeepAlive(this);
 				return list;
 			}
@@ -114,7 +188,8 @@
 
 	/// <summary>
 	/// These overrides have empty bodies, so the base versions of the serialization hooks do not
-	/// run for comments.
+	/// run for comments. Nothing here saves ReportedKeys, so a narrowed selection has to be set
+	/// again after a comment is read back.
 	/// </summary>
 	public override void DoBeforeSerialization()
 	{
